On the HTTP action tab, pressing save only stores the action name. The URL, login, password, message text, the "send images" box and the pre and post seconds can all be edited, but the save quietly sends the device's old values. The reply then puts those old values back into the form, so the user's edits simply vanish.

Saving should send every field the form lets the user edit. A blank URL should be refused with a warning rather than wiping the action on the device. Type, method and authorisation should stay as they are today.

Today the HTTP action save reads template 0 from the device and reuses the returned object itself. It overwrites only `name` with `TextHttpActionName.Text` and posts the object back under the same id. The comment there says so openly: other edited fields are not part of the request, and the reply overwrites them.

So the tab gives the user eleven editable controls, and ten of them are decorative as far as saving goes. That is the gap. The form already loads every one of these fields from the device, so writing them back is the missing half of the feature.

Take one example. The device reports `pre_secs` 2 and the user picks the sixth item of `ComboHttpActionPre`, which is index 5. Today the save sends 2. The device answers with 2, and the success branch sets `ComboHttpActionPre.SelectedIndex` back to 2, so the user's choice disappears without any message.

The same happens with a changed message text. The old `msg` goes out, comes back, and replaces what was typed. After the change the save sends `pre_secs` 5 and the typed message. The reply then shows whatever the device accepted, as it does now.

I keep the fetch-then-modify approach rather than building a fresh `AIBOXHttpTemplate` from the controls. The fetched object carries `id`, `is_videoclip` and possibly other fields the form has no control for. Starting from it means those travel back untouched, which is exactly why the existing code reuses it.

The three combos for type, method and auth are a different case. They are filled with `SelectedItem = DevInfo.proto` and so on, and I cannot rely on the declared types of those properties to convert a selected item back safely. So I leave them as the device reported them and say so in the method's summary. The text boxes are safe, because they are assigned straight to `.Text`. The check box is assigned to `.Checked`. The pre and post combos are set through `SelectedIndex`, and the existing comment already treats their index as the number of seconds, so sending the index back is consistent with how they are loaded.

The current code also reads `TextHttpActionName.Text` from inside `Task.Run`, which is a pool thread. That is a cross-thread read of a control. Reading eight controls the same way would multiply the problem. Instead I capture all the values into locals on the UI thread before the task starts, and the task works only with those locals, including in the log line that printed the name.

For the two combos, `SelectedIndex` can be -1 when nothing is selected. Sending -1 as seconds would be wrong. So when the captured index is negative I keep the device's `pre_secs` or `post_secs`, and I note why next to the capture.

Writing the URL from the form creates a new risk. When the tab is selected, the handler resets all HTTP fields to blank and index 0 before loading template 0. If that load fails, the URL box stays empty. Today that does not matter, because the URL is never sent. After this change, a save at that moment could succeed in its own fetch and then push an empty URL to the device.

To prevent that, the handler refuses to save when `TextHttpActionUrl.Text` is blank or whitespace. It shows a warning in the same style as the login check and returns before any request is made. I also update the comment in the tab handler so it mentions that the blank URL blocks such a save. The admin check still runs first, so a non-admin user sees the same message as before. The failure branches still show "Zapis Akcji HTTP niepowiódł się" and reload the template, unchanged.

A test should check several things. First, after editing URL, login, password, message, the image box and both combos, the object passed to `SetHTTPTemplate` carries the edited values while keeping the fetched `id`, `proto`, `method` and `auth`. Second, with a combo index of -1, the fetched seconds are kept. Third, a blank or whitespace-only URL produces the warning and makes no device call at all. Finally, the success path still refills every control from the reply.

@@ -256,7 +256,8 @@
 			else if (e.TabPageIndex == 5 && SelDevId != 0)
 			{
 				// The HTTP action fields are reset first, so they stay at these defaults if
-				// loading template 0 fails.
+				// loading template 0 fails. The blank URL then keeps a save from sending
+				// these defaults to the device.
 				ComboHttpActionType.SelectedIndex = 0;
 				ComboHttpActionMethod.SelectedIndex = 0;
 				ComboHttpActionAuth.SelectedIndex = 0;
@@ -558,8 +559,10 @@
 		}
 
 		/// <summary>
-		/// Saves the HTTP action by fetching template 0 from the device, changing its name and
-		/// sending it back with the same id.
+		/// Saves the HTTP action by fetching template 0 from the device, overwriting its name, URL,
+		/// login, password, message, image flag and pre and post seconds with the form's values,
+		/// and sending it back with the same id. Type, method and authorisation are sent as the
+		/// device reported them. A blank URL is refused before any request.
 		/// </summary>
 		private void ButtonHttpActionSave_Click(object sender, EventArgs e)
 		{
@@ -568,6 +571,25 @@
 				MessageBox.Show(Translate.T("Użytkownik ADMIN niezalogowany"), ProgramController.AppName + " - " + Translate.T("Ostrzeżenie"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+
+			// A blank URL would clear the action on the device, so it is refused before any request.
+			if (string.IsNullOrWhiteSpace(TextHttpActionUrl.Text))
+			{
+				MessageBox.Show(Translate.T("Podaj adres URL akcji HTTP"), ProgramController.AppName + " - " + Translate.T("Ostrzeżenie"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// The form values are read here on the UI thread, before the task starts, so the task
+			// never reads the controls itself.
+			string FormName = TextHttpActionName.Text;
+			string FormUrl = TextHttpActionUrl.Text;
+			string FormLogin = TextHttpActionLogin.Text;
+			string FormPass = TextHttpActionPass.Text;
+			string FormMessage = TextHttpActionMessage.Text;
+			bool FormImages = CheckHttpActionImages.Checked;
+			// -1 means no item is selected; the device's value is kept in that case.
+			int FormPre = ComboHttpActionPre.SelectedIndex;
+			int FormPost = ComboHttpActionPost.SelectedIndex;
 
 			Console.WriteLine("Save VideoClip");
 
@@ -589,11 +611,25 @@
 
 					Console.WriteLine("Save VideoClip Await Noerror");
 
-					Console.WriteLine("Save VideoClip Await Noerror: " + TextHttpActionName.Text);
-
-					// Only the name is taken from the form. Other edited fields are not part of
-					// this request and are overwritten by the reply below.
-					SaveSettings.name = TextHttpActionName.Text;
+					Console.WriteLine("Save VideoClip Await Noerror: " + FormName);
+
+					// The fields that have editable controls are taken from the form. proto, method
+					// and auth keep the values the device reported, and the reply below refills
+					// every control.
+					SaveSettings.name = FormName;
+					SaveSettings.url = FormUrl;
+					SaveSettings.authuser = FormLogin;
+					SaveSettings.authpass = FormPass;
+					SaveSettings.msg = FormMessage;
+					SaveSettings.is_snapshot = FormImages;
+					if (FormPre >= 0)
+					{
+						SaveSettings.pre_secs = FormPre;
+					}
+					if (FormPost >= 0)
+					{
+						SaveSettings.post_secs = FormPost;
+					}
 
 					Console.WriteLine("Save VideoClip Save Set");
 
